Highlight.Play accepts a delay argument but ignores it, so an element asked to start highlighting after a pause joins the highlight pulse at once. Some displays already pass a one-second delay, expecting the highlight to wait. Honour that delay. The element should report that it is playing as soon as it is asked, but only enter the renderer's rotation once the delay has passed. Stopping or deactivating during the wait must cancel it. Repeated requests must not push the start back forever. Callers need a way to tell that a highlight is still waiting.

Today `Play(Color color, bool active, float delay = 0)` stores the colour, sets `IsPlaying` to `active`, and calls `_display.highlights.ToggleActive(this, active)`. The `delay` parameter is declared with a default and never read. The signature promises something the body does not do. One transmitter/receiver display calls `_highlight.Play(_halo.color, true, 1f)`, which suggests the author wants that highlight to come in a second later. With the present code it is pulsed at from the very frame `Play` runs.

The fix belongs in `Highlight` itself. The delay is already part of its public signature, so every caller that passes one gets the behaviour without being touched. Callers that pass no delay, or zero, must behave exactly as now.

One option is a coroutine started from `Play`. That needs the `System.Collections` import and has its own lifecycle quirks. Coroutines stop when the GameObject is deactivated, and stopping one means keeping a handle around. The file already uses plain per-frame callbacks, as in the `Update` of `ReceiverCube` and the `LateUpdate` of `HaloDisplay`. So I will record a start time and check it in an `Update` on `Highlight`. The per-frame cost is one boolean test while nothing is pending, which is negligible.

I also need to decide what `IsPlaying` means during the wait. A booster display guards with `if (!_highlight.IsPlaying)`, probably right before calling `Play`. If `IsPlaying` stayed false while a delayed start waits, such a guard could call `Play` again every frame. Today `IsPlaying` becomes `active` immediately after `Play`, and keeping that avoids surprising any caller. The new state is exposed separately as a read-only `IsPending`, true only between a delayed `Play` and the moment the highlight actually joins the renderer.

The state is three private fields. `_pending` says a start is scheduled, `_startTime` holds the `Time.time` at which it fires, and `_registered` says whether this highlight is currently handed to `_display.highlights`. A small private `Register(bool)` sets `_registered` and calls `ToggleActive`, so the flag and the renderer stay in step.

`Play` then follows three paths. If `active` is false, any pending start is cancelled and the highlight is toggled off at once, as before. If the delay is zero or negative, or the highlight is already registered, the pending flag is cleared and the highlight is registered immediately. The already-registered case matters: re-asking a visible highlight to play with a delay should only update its colour. It should not drop it from the rotation for a second. Otherwise a delayed start is scheduled. If one is already pending, the earlier of the two start times wins, via `Mathf.Min`. A caller that repeats `Play` every frame with the same delay then cannot postpone the start forever, and a later request for a shorter delay is still honoured.

`Update` checks `_pending && Time.time >= _startTime`. It clears the pending flag and registers with the renderer. I use `Time.time` rather than unscaled time, so a paused game, with a time scale of zero, also pauses the countdown. That matches how the rest of the display animates.

`Stop` must cancel a waiting start. Otherwise a highlight stopped during its delay would pop back into the rotation when the timer fires, even though `IsPlaying` reads false. So `Stop` clears `_pending` and `_registered` alongside `IsPlaying`. It keeps the existing null check and the unconditional `ToggleActive(this, false)`, so stopping an unregistered highlight still sends the same call it sends now. `OnDestroy` already calls `Stop`, so destroying a highlight mid-delay also cancels cleanly. There is no risk of `Update` firing afterwards, since a destroyed component receives no more callbacks. If the GameObject is merely disabled, `Update` pauses and the start fires after re-enabling, once the time has passed. That seems acceptable for an element the player cannot see anyway.

Two worked examples. Suppose `Play(c, true, 1f)` runs at `Time.time` 10. Under the present lines, `IsPlaying` is true and `ToggleActive(this, true)` is called at 10. Under the new lines, `IsPlaying` is true and `IsPending` is true at 10. `ToggleActive(this, true)` is called on the first frame where `Time.time` is at least 11, and `IsPending` then becomes false. Now suppose `Play(c, true)` with the default delay runs at 10. Both versions call `ToggleActive(this, true)` immediately, and `IsPending` stays false. A third case: at 10.5 during that wait, `Play(c, false)` cancels the pending start, toggles off, and nothing fires at 11.

The class comment describes the highlight only in terms of playing. I extend it with one line saying that a delayed `Play` counts as playing at once but joins the renderer later, so the comment stays accurate. No other class in the file changes, and no public member is renamed or re-typed.

A test should pin down several things. A delayed `Play` does not register before the delay and does register after it. A zero delay registers on the same call. `Stop` or `Play(..., false)` during the wait prevents registration. Calling `Play` with a delay every frame still registers after the first delay elapses. A second `Play` with a delay on an already registered highlight never toggles it off.

@@ -2,11 +2,20 @@
 using UnityEngine;
 
 /// Marks an element that has information to send: while playing, the HighlightRenderer pulses at it in turn.
+/// A delayed Play counts as playing at once but only joins the renderer's rotation once the delay has passed.
 public class Highlight : MonoBehaviour {
 	private GameDisplay _display;
+	private bool _registered;
+	private bool _pending;
+	private float _startTime;
 
 	public Color color { get; private set; }
 	public bool IsPlaying { get; private set; }
+
+	/// True while a delayed Play is still waiting to reach the HighlightRenderer.
+	public bool IsPending {
+		get { return _pending; }
+	}
 
 	public void Setup(GameDisplay display) {
 		_display = display;
@@ -15,14 +24,40 @@
 	public void Play(Color color, bool active, float delay = 0) {
 		this.color = color;
 		IsPlaying = active;
-		_display.highlights.ToggleActive(this, active);
+		if (!active) {
+			_pending = false;
+			Register(false);
+			return;
+		}
+		if (delay <= 0 || _registered) {
+			_pending = false;
+			Register(true);
+			return;
+		}
+		float startTime = Time.time + delay;
+		_startTime = _pending ? Mathf.Min(_startTime, startTime) : startTime;
+		_pending = true;
 	}
 
 	public void Stop() {
 		IsPlaying = false;
+		_pending = false;
+		_registered = false;
 		if (_display != null) {
 			_display.highlights.ToggleActive(this, false);
 		}
+	}
+
+	protected void Update() {
+		if (_pending && Time.time >= _startTime) {
+			_pending = false;
+			Register(true);
+		}
+	}
+
+	private void Register(bool active) {
+		_registered = active;
+		_display.highlights.ToggleActive(this, active);
 	}
 
 	protected void OnDestroy() {
